The three pending-list script functions (states, banners, stores) each cast the store-service result to an exact `List<IState>`, `List<IBanner>` or `List<IStore>`. If the service hands back any other collection, such as an array or a list of the concrete class, the completion handler throws and the script callback never runs. A null collection throws too. The three handlers also repeat the same build-and-enqueue code almost line for line.

The conversion should accept any enumerable of the expected entries and treat a null collection as an empty Lua array. It should live in one place, so the three functions cannot drift apart.

Each pending-list function starts an asynchronous request on `IStoreServices` and passes a completion lambda. That lambda does the same work three times. It fetches `IKernelService` and turns the result into a Lua table with `r.AsTable()`. It builds a new table as a 1-based array by walking `r.Properties[...]` cast to a concrete `List<T>`. It writes that array over `properties.<key>` in the converted table. Finally it enqueues a `ResultCallbackEntry` with that table as the only parameter, or drops the result when no `ICallbackService` is registered. The three copies differ in only two ways: the property key ("states", "banners", "stores") and the fields copied into each entry.

The weak spot is the cast. `(List<IState>) r.Properties["states"]` succeeds only when the stored object is exactly a `List<IState>`. Here are two inputs that are perfectly good collections of states but fail today. One is an `IState[]`. The other is a `List<State>`, where `State` is some class implementing `IState`. Both throw `InvalidCastException` inside the completion handler. A null value fails too: `foreach` over a null reference throws `NullReferenceException`. In every one of these cases the exception is raised before `EnqueueCallback` is reached, so the Lua script waiting on `completeCallback` never hears back. That is the worst outcome for a kiosk flow that is waiting to fill a picker.

The fix I want is to cast to `IEnumerable<T>` instead of `List<T>`. `IEnumerable<out T>` is covariant for reference types. So a `List<State>` converts to `IEnumerable<IState>`, and so do an `IState[]`, a `ReadOnlyCollection<IState>`, or any other sequence of states. A plain `List<IState>`, the only shape that works today, still converts, so nothing that works now stops working.

For null I choose an empty Lua array. A missing collection in a result that otherwise converted fine is most naturally read as "nothing pending". An empty `properties.states` table lets the script run its normal "no entries" path. The alternative is an exception that swallows the callback entirely. I do not extend this leniency to values of the wrong type. If the property holds, say, a string, the cast to `IEnumerable<IState>` still throws `InvalidCastException`. That is a real contract break, and hiding it behind an empty list would make the bug much harder to find.

A missing key is not my concern here. Reading `r.Properties["states"]` stays exactly as it is. Whatever that indexer does for an absent key, probably throwing, still happens inside the handler, before anything is enqueued. I am not changing the shape of the result type or how it is indexed.

Once the conversion becomes more tolerant, keeping three copies in sync is the obvious next risk. Each copy would need the same null check and the same cast change, and a later fix to one could easily miss the others. So I move the common body into one private generic helper, `CompletePendingList<T>`. It takes the Lua callback, the already converted result table, the raw property value, the key to write under `properties`, and a `System.Action<T, LuaTable>` that fills one entry. I spell `System.Action` out in full, the same way the file already writes `System.DateTime`, so no new using is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

I considered an alternative that fits the code's current shape: keep three lambdas and swap only the cast in each. That is smaller. But it leaves the duplication, and with it the exact problem that let the exact-type cast sit in all three places. Another option would be to build the array inside the store service proxy. That would push Lua types into a layer that today knows nothing about Lua, and the kernel function file is where Lua conversion already lives.

The per-entry delegates carry over the field mappings unchanged. States and banners copy `Id` and `Name` into "id" and "name". Stores copy `Id`, `Address`, `City`, `ZipCode` (as "postal_code"), `MarketName`, `KaseyaMarketName`, `State` and `DueTime` under the same Lua keys as today. The property keys passed to the helper are the same strings the old code read and wrote, so `properties.states`, `properties.banners` and `properties.stores` keep their names. The scripts see an identical table for every input that works today.

The order of work shifts slightly. Today `IKernelService` is fetched before `r.AsTable()` runs. In the new lambda, `r.AsTable()` and the property lookup are evaluated as arguments before the helper fetches the kernel service. Neither call depends on the other, so this has no observable effect. Everything after that is the same: the list is built, `properties.<key>` is overwritten, the callback service is looked up, and the entry is enqueued with `new LuaTable[1]{ table }`. The null-callback-service path still returns quietly.

The helper keeps the comments that explain behaviour. The note that Lua arrays start at 1 moves into it along with the counter. The comment on the states cast currently says "a missing key or a different type throws". It has to change, because it now describes behaviour that is no longer true for arrays, covariant lists or null. The file header says the handlers swap "the typed C# list". I reword that to "collection" and mention that a null collection becomes an empty array, so the summary matches the code.

The entry point in `GetPendingStates` keeps its early-return comment about a missing store service. That behaviour does not change: without `IStoreServices` the request is never started and the callback is never queued. Reporting that case to the script would need a result object the kernel has no way to build, so it stays out of scope.

As an example, take a result whose "states" property holds an `IState[]` with two states, ids 4 and 9. Today the cast throws and the script gets nothing. With the helper, `properties.states` becomes a Lua table with `[1] = {id = 4, name = ...}` and `[2] = {id = 9, name = ...}`, and the callback is queued with that table. For a "banners" property that is null, today's code throws on the `foreach`. The new code queues the callback with `properties.banners` set to an empty table.

Tests should pin down a few things. A `List<IState>` result still produces the same 1-based array as before. An array, and a list of a concrete class implementing the interface, produce the same array. A null collection produces an empty array and the callback is still enqueued. A value of an unrelated type still throws. The store entries should keep every one of their eight keys, and "postal_code" should still come from `ZipCode`. When no callback service is registered, the result should be dropped without an exception, as today.

@@ -1,8 +1,9 @@
 /*
  * Exposes store-service operations to Lua scripts as kernel functions. The three pending-list
  * functions start an asynchronous request on the store service. Their completion handlers turn the
- * result into a Lua table, swap the typed C# list under "properties" for a 1-based Lua array of
- * entry tables, and queue the script callback through the callback service. The remaining
+ * result into a Lua table, swap the typed C# collection under "properties" for a 1-based Lua array
+ * of entry tables (a null collection becomes an empty array), and queue the script callback through
+ * the callback service. All three share one conversion routine. The remaining
  * functions are synchronous wrappers that return false or null, or do nothing, when the store
  * service is not registered. The initial-sync change callback is registered and cleared under the
  * same key string, so the two functions are meant to be used as a pair.
@@ -26,36 +27,13 @@
       IStoreServices service = ServiceLocator.Instance.GetService<IStoreServices>();
       if (service == null)
         return;
-      service.GetPendingStates(r =>
+      // "states" may hold any IEnumerable<IState>, such as a List<IState>, an IState[] or a list of
+      // a concrete state class; see CompletePendingList for the null and wrong-type cases.
+      service.GetPendingStates(r => CompletePendingList<IState>(completeCallback, r.AsTable(), r.Properties["states"], "states", (state, entry) =>
       {
-        IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
-        LuaTable table = r.AsTable();
-        // Lua arrays start at 1, so with three states the entries land at list[1], list[2] and
-        // list[3].
-        int index = 1;
-        LuaTable list = (LuaTable) kernelService.NewTable();
-        // The cast expects "states" in the result properties to hold a List<IState>; a missing key
-        // or a different type throws inside the completion handler.
-        foreach (IState state in (List<IState>) r.Properties["states"])
-        {
-          LuaTable entry = (LuaTable) kernelService.NewTable();
-          entry["id"] = state.Id;
-          entry["name"] = state.Name;
-          list[index++] = entry;
-        }
-        ((LuaTable) table["properties"])["states"] = list;
-        // The converted table, now holding the Lua array under properties.states, is queued as the
-        // callback's single argument rather than passed in a direct call; with no callback service
-        // registered the result is dropped.
-        ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-        if (callbackService == null)
-          return;
-        callbackService.EnqueueCallback(new ResultCallbackEntry()
-        {
-          Function = completeCallback,
-          Parameters = new LuaTable[1]{ table }
-        });
-      });
+        entry["id"] = state.Id;
+        entry["name"] = state.Name;
+      }));
     }
 
     [KernelFunction(Name = "kernel.storesvcs_getpendingbanners")]
@@ -64,31 +42,12 @@
       IStoreServices service = ServiceLocator.Instance.GetService<IStoreServices>();
       if (service == null)
         return;
-      service.GetPendingBanners(stateId, r =>
+      // Same conversion as for states, reading the "banners" property and copying only id and name.
+      service.GetPendingBanners(stateId, r => CompletePendingList<IBanner>(completeCallback, r.AsTable(), r.Properties["banners"], "banners", (banner, entry) =>
       {
-        IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
-        LuaTable table = r.AsTable();
-        int index = 1;
-        LuaTable list = (LuaTable) kernelService.NewTable();
-        // Same conversion as for states, reading a List<IBanner> from the "banners" property and
-        // copying only id and name.
-        foreach (IBanner banner in (List<IBanner>) r.Properties["banners"])
-        {
-          LuaTable entry = (LuaTable) kernelService.NewTable();
-          entry["id"] = banner.Id;
-          entry["name"] = banner.Name;
-          list[index++] = entry;
-        }
-        ((LuaTable) table["properties"])["banners"] = list;
-        ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-        if (callbackService == null)
-          return;
-        callbackService.EnqueueCallback(new ResultCallbackEntry()
-        {
-          Function = completeCallback,
-          Parameters = new LuaTable[1]{ table }
-        });
-      });
+        entry["id"] = banner.Id;
+        entry["name"] = banner.Name;
+      }));
     }
 
     [KernelFunction(Name = "kernel.storesvcs_getpendingstores")]
@@ -97,37 +56,19 @@
       IStoreServices service = ServiceLocator.Instance.GetService<IStoreServices>();
       if (service == null)
         return;
-      service.GetPendingStores(bannerId, stateId, r =>
+      // Store entries carry more fields than states or banners; note that the Lua key
+      // "postal_code" comes from ZipCode.
+      service.GetPendingStores(bannerId, stateId, r => CompletePendingList<IStore>(completeCallback, r.AsTable(), r.Properties["stores"], "stores", (store, entry) =>
       {
-        IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
-        LuaTable table = r.AsTable();
-        int index = 1;
-        LuaTable list = (LuaTable) kernelService.NewTable();
-        // Store entries carry more fields than states or banners; note that the Lua key
-        // "postal_code" comes from ZipCode.
-        foreach (IStore store in (List<IStore>) r.Properties["stores"])
-        {
-          LuaTable entry = (LuaTable) kernelService.NewTable();
-          entry["id"] = store.Id;
-          entry["address"] = store.Address;
-          entry["city"] = store.City;
-          entry["postal_code"] = store.ZipCode;
-          entry["market_name"] = store.MarketName;
-          entry["kaseya_market_name"] = store.KaseyaMarketName;
-          entry["state"] = store.State;
-          entry["due_time"] = store.DueTime;
-          list[index++] = entry;
-        }
-        ((LuaTable) table["properties"])["stores"] = list;
-        ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
-        if (callbackService == null)
-          return;
-        callbackService.EnqueueCallback(new ResultCallbackEntry()
-        {
-          Function = completeCallback,
-          Parameters = new LuaTable[1]{ table }
-        });
-      });
+        entry["id"] = store.Id;
+        entry["address"] = store.Address;
+        entry["city"] = store.City;
+        entry["postal_code"] = store.ZipCode;
+        entry["market_name"] = store.MarketName;
+        entry["kaseya_market_name"] = store.KaseyaMarketName;
+        entry["state"] = store.State;
+        entry["due_time"] = store.DueTime;
+      }));
     }
 
     [KernelFunction(Name = "kernel.storesvcs_shouldreboot")]
@@ -216,5 +157,38 @@
       // set, even if other flags are combined with it.
       return ((CollectionMethod) collectionMethod.Value & CollectionMethod.AuthorizeOnly) != 0;
     }
+
+    private static void CompletePendingList<T>(LuaFunction completeCallback, LuaTable table, object items, string key, System.Action<T, LuaTable> fillEntry)
+    {
+      IKernelService kernelService = ServiceLocator.Instance.GetService<IKernelService>();
+      // Lua arrays start at 1, so with three items the entries land at list[1], list[2] and
+      // list[3].
+      int index = 1;
+      LuaTable list = (LuaTable) kernelService.NewTable();
+      // Any IEnumerable<T> is accepted, so arrays and lists of a concrete class convert the same
+      // way as a List<T>. A null collection gives an empty array; a value of another type still
+      // throws InvalidCastException inside the completion handler.
+      if (items != null)
+      {
+        foreach (T item in (IEnumerable<T>) items)
+        {
+          LuaTable entry = (LuaTable) kernelService.NewTable();
+          fillEntry(item, entry);
+          list[index++] = entry;
+        }
+      }
+      ((LuaTable) table["properties"])[key] = list;
+      // The converted table, now holding the Lua array under properties.<key>, is queued as the
+      // callback's single argument rather than passed in a direct call; with no callback service
+      // registered the result is dropped.
+      ICallbackService callbackService = ServiceLocator.Instance.GetService<ICallbackService>();
+      if (callbackService == null)
+        return;
+      callbackService.EnqueueCallback(new ResultCallbackEntry()
+      {
+        Function = completeCallback,
+        Parameters = new LuaTable[1]{ table }
+      });
+    }
   }
 }
